The sliding object spawner works, but its spawn coroutine is harder to follow than it needs to be. It computes a randomized value around an average twice, once for the object's speed and once for the delay before the next spawn, each time spelling out the same "average plus or minus average times factor" expression. It also keeps itself going by starting a brand new coroutine at the end of every run. The goal is to restructure this so that the randomization lives in one place and the repetition reads as a plain loop. Spawn behaviour, timing and the random values drawn must stay exactly as they are.

Right now SpawnSlidingObject is a single IEnumerator that does everything. It instantiates a random prefab under spawnerTransform, nudges it upward if it has a RectTransform, and gives it a randomized speed if it has a SlidingController. It schedules the object's destruction, then waits a randomized delay. After the wait it calls StartCoroutine(SpawnSlidingObject()) on itself, so each run ends by starting the next one.

There are two problems, and both are about readability rather than behaviour. The speed line, averageSpeed + Random.Range(-averageSpeed * randomSpeedFactor, averageSpeed * randomSpeedFactor), and the delay lines, averageSpawnDelay + Random.Range(-averageSpawnDelay * randomDelayFactor, averageSpawnDelay * randomDelayFactor), are the same formula written out twice with different fields. Anyone adjusting how the spread works, for example making it asymmetric or clamping it, has to change both and keep them consistent. The self-restarting coroutine is the second problem. It needs a comment to explain why it never stops, and every cycle allocates and registers a fresh coroutine where one long-lived coroutine would do.

I will pull the formula into a small private static helper that takes an average and a factor. It computes the spread once as average * factor and returns average + Random.Range(-spread, spread). The arguments to Random.Range keep exactly the same values and order as today. So for a negative average or any other odd inspector value, the result is whatever the current code already produces. I am keeping it static because it reads no instance state, which makes clear that it is a pure function of its inputs plus the random generator.

For the repetition, I considered InvokeRepeating, but it only supports a fixed interval and the delay here is re-rolled each time. I also considered keeping the recursion and only extracting the helper, but that leaves half of the awkwardness in place. Instead I am splitting the work in two. SpawnSlidingObject becomes a plain void method that spawns and configures exactly one object. A new coroutine, started from Start, runs a while (true) loop that calls it and then yields a WaitForSeconds built from the helper. The method is private and only ever started from inside this class, so changing its return type affects no callers.

Timing has to stay identical, so I checked it. Today, Start calls StartCoroutine, which runs the body synchronously up to the first yield, so the first object appears during Start. With the loop, the coroutine also runs synchronously to its first yield, and the first iteration spawns before yielding. After the wait, the old code started a new coroutine that again ran synchronously to its yield. The loop simply continues to its next iteration in the same resume. Either way, spawns happen at the same moments. Stopping behaves the same too: destroying or deactivating the GameObject stops the running coroutine, and with only one coroutine there is nothing else left to stop.

The order of random draws must also be preserved, so that a seeded Random gives the same sequence. Per cycle, the current order is the prefab index, then the height offset if there is a RectTransform, then the speed if there is a SlidingController, then the delay. The new SpawnSlidingObject keeps the first three in the same sequence, and the loop rolls the delay only after the method returns. So the order is unchanged.

Two concrete checks. With averageSpeed 10 and randomSpeedFactor 0.2, the old expression is 10 + Random.Range(-2, 2), so between 8 and 12. The helper computes spread 2 and returns 10 + Random.Range(-2, 2), so the same range and the same draw. With averageSpawnDelay 5 and randomDelayFactor 0.2, both versions yield a delay of 5 + Random.Range(-1, 1), between 4 and 6 seconds. The existing comments with these numbers stay true and move along with the code they describe.

Some comments do change. The header calls the coroutine "self-repeating", which would no longer be accurate, so it becomes a looping coroutine. The comment at the old restart point, about each run starting a fresh coroutine and then ending, becomes false. I am replacing it with a short note above the loop saying that spawning repeats until the object is destroyed or deactivated. The helper gets one line describing the range it returns.

A play-mode test should pin down a few things. The first object exists right after Start. Successive objects appear with delays inside [average - average*factor, average + average*factor]. Every SlidingController receives a speed in the matching range. And with a fixed Random seed, the sequence of prefabs, heights, speeds and delays matches what the current implementation produces.

@@ -1,6 +1,6 @@
 /*
- * Spawns random prefabs from slidingObjects at the spawner's position in a self-repeating
- * coroutine. Each object is parented to the spawner and destroyed after objectsLifeTime seconds.
+ * Spawns random prefabs from slidingObjects at the spawner's position in a looping coroutine.
+ * Each object is parented to the spawner and destroyed after objectsLifeTime seconds.
  * Objects with a RectTransform get a random upward offset of up to height. Those with a
  * SlidingController get a randomized speed and the shared direction.
  */
@@ -42,10 +42,23 @@
 
         private void Start()
         {
-            StartCoroutine(SpawnSlidingObject());
+            StartCoroutine(SpawnLoop());
         }
 
-        private IEnumerator SpawnSlidingObject()
+        private IEnumerator SpawnLoop()
+        {
+            // Spawning repeats until this object is destroyed or its GameObject is deactivated.
+            while (true)
+            {
+                SpawnSlidingObject();
+
+                // With a 5-second average and a factor of 0.2, the next spawn comes 4 to 6 seconds
+                // later.
+                yield return new WaitForSeconds(RandomAround(averageSpawnDelay, randomDelayFactor));
+            }
+        }
+
+        private void SpawnSlidingObject()
         {
             GameObject slidingObject = Instantiate(slidingObjects[Random.Range(0, slidingObjects.Count)], spawnerTransform.position, Quaternion.identity, spawnerTransform);
             if (slidingObject.TryGetComponent<RectTransform>(out var rectTransform))
@@ -56,20 +69,16 @@
             {
                 // With the default average of 10 and factor of 0.2, the speed falls between 8 and
                 // 12.
-                float speed = averageSpeed + Random.Range(-averageSpeed * randomSpeedFactor, averageSpeed * randomSpeedFactor);
-                slider.Initialize(speed, direction);
+                slider.Initialize(RandomAround(averageSpeed, randomSpeedFactor), direction);
             }
             Destroy(slidingObject, objectsLifeTime);
+        }
 
-            // With a 5-second average and a factor of 0.2, the next spawn comes 4 to 6 seconds
-            // later.
-            float delay = averageSpawnDelay +
-                          Random.Range(-averageSpawnDelay * randomDelayFactor,
-                              averageSpawnDelay * randomDelayFactor);
-            yield return new WaitForSeconds(delay);
-            // Each run starts a fresh coroutine for the next spawn and then ends. Spawning repeats
-            // until this object is destroyed or its GameObject is deactivated.
-            StartCoroutine(SpawnSlidingObject());
+        // Returns a random value within average * factor on either side of average.
+        private static float RandomAround(float average, float factor)
+        {
+            float spread = average * factor;
+            return average + Random.Range(-spread, spread);
         }
     }
 }
